The keys here come in families: a value key, its Example key and often a Label key. Nothing says which members a family has, so every caller that needs an Example or Label key must already know its name. Building the name by adding a suffix is unsafe: the ticket code label is spelled with "Lable", and many keys have no Example or Label partner at all. We need a way to ask for a key's Example or Label partner. When no partner exists, the answer should say so clearly rather than produce a name that exists nowhere.

This class is a flat set of public static readonly string fields. Most of them hold their own field name as their value. The comments group them into families: totals and tax fields pair a value key with an Example key, and several also have a Label key. The per-item keys, PosCardName, PosCardLocationPicture and MaterialCode have no partners at all. Nothing in the class records which family a key belongs to. That knowledge sits only in the field names and in the prose comments.

The effect shows where keys are used. The program builds print items with calls like AddBoolItem(PrintSectionItemKey.ItemTaxCode, Constants.Constants.ItemTaxCode, Constants.Constants.ItemTaxCodeLabel, Constants.Constants.ItemTaxCodeExample). The caller spells out all three members by hand. Code that wants to find the partners of a key it only holds as a string has two choices. It can repeat that knowledge, or it can append "Example" or "Label" to the value. Appending is wrong in two ways these lines show plainly.

The first is TicketCodeLable. Its comment warns that the field name and the value both use the spelling Lable, and that any lookup must use that exact text. TicketCode + "Label" gives "TicketCodeLabel", which no field holds. A resource or style lookup keyed on that string finds nothing, and the comment itself warns against changing the spelling on one side only. The second is that many keys have no partner. ShiftCode has a Label key but no Example key. TicketNumber and PosUser have Label keys but no Example keys. TicketDate and TicketTime have neither, although the ticket header comment says their Label keys follow further down. Appending "Example" to "ShiftCode" gives "ShiftCodeExample", a name that exists nowhere, and the caller has no way to tell that apart from a real key.

So I want two lookups on the class, GetExampleKey and GetLabelKey. Each takes a value key string and returns its partner's value, or null when the family has no such member. Null is the honest answer for "this key has no Example". It is easy to test for, and it cannot be mistaken for a real key, since every real key here is a non-empty string. The lookups compare by value, not by field name, because callers hold the strings. For most keys the two are the same. For the ticket code label they are the same too, and the table carries that exact value.

I hold the families in two private static readonly Dictionary<string, string> tables, one from value key to Example key and one from value key to Label key. Each entry uses the fields themselves, for example { TicketCode, TicketCodeLable }, so the tables cannot drift from the values through a typo. Renaming or re-spelling a field would update the table along with it. This needs System.Collections.Generic, which the file does not import yet, so I add that using directive above the namespace. The methods use the older TryGetValue pattern with a separately declared out variable, because nothing here shows which C# version the project targets.

The code itself suggests another approach: a regular rule that appends the suffix and then checks whether the result is one of the fields, via reflection or a set of all values. That still cannot find TicketCodeLable from TicketCode unless it carries a special case. It would also pull reflection into a class that is otherwise plain data. An explicit table is longer, but it states the families directly, and it matches what the doc comments already say in prose. I also considered pairing the tables with methods that go the other way, from Example back to value key. No need for that is apparent, so I leave it out.

Placement matters because of how C# initialises static fields. Static readonly field initialisers run in textual order. If the dictionaries sat above the key fields, the entries would capture null for every key not yet initialised. The first Add with a null key would then throw, and the whole class would fail its type initialiser. Every existing use, such as LocalizationHelper.GetTextValue(Constants.Constants.ResourceKeyPDTypeMaterialTX), would then break at runtime. So the tables go at the very end, after TicketTaxCodeExample, the last key they reference. The same reasoning means no key in the initialisers may appear twice. A duplicate would throw from the Dictionary collection initialiser during type initialisation, so I list each family exactly once.

Filling the tables exactly, Example entries exist for ItemsTotal, ItemsDiscountTotal, TicketDiscount, TotalDiscount, ItemsAdditionTotal, TicketAddition, TotalAddition, TotalTax, ItemsValueNet, Address, TicketType and the six tax keys. That is seventeen entries. Label entries exist for Address, ShiftCode, TicketType, TicketNumber, PosUser, TicketCode, TicketNote and the six tax keys. That is thirteen entries. TicketNumber and TicketNote have no Example field, so they appear only in the label table. The style keys, resource keys, language keys and the two resource full names are not field families, so they stay out of both tables, and the lookups return null for them.

Two examples, before and after. Take the key "TicketCode" and a caller that wants its label. Today the only generic route is concatenation, which yields "TicketCodeLabel", a string no field holds. With the new lines, GetLabelKey("TicketCode") returns "TicketCodeLable", the value of TicketCodeLable. Now take "ShiftCode" and a caller that wants its example. Concatenation yields "ShiftCodeExample", again a phantom. GetExampleKey("ShiftCode") returns null, while GetLabelKey("ShiftCode") returns "ShiftCodeLabel".

Edge cases. A null argument should not throw from TryGetValue, so both methods check key != null first and return null. An unknown string returns null. Lookups are ordinal and case-sensitive, the Dictionary default, which matches how the values are used as exact resource and element names elsewhere. Passing a partner key, such as "ItemsTotalExample" to GetExampleKey, returns null, because partners are not value keys.

Nothing existing changes. Every public field keeps its name and value, so each current use still compiles and gets the same string. That covers the PrintDesignType and MaterialOperationType lookups, the language names, the resource full names, and the AddBoolItem and AddInternalImageItem calls. The new members are additions only. The only visible effect on callers is the two new public methods.

Several comments need adjusting so they stay true. The file header mentions the families, so it should also point to the lookups. The Address comment says PosCardName, PosCardLocationPicture and MaterialCode have neither partner, so it should say the lookups return null for them. The per-item comment gets the same note. The ticket header comment claims Label keys for all four header keys, which was already loose and matters now that a lookup exists, so I state that TicketDate and TicketTime have none. The TicketCodeLable comment should say the label lookup returns that exact spelling for TicketCode.

A test should pin down several things. Every key listed in both tables maps to its declared partner. GetLabelKey(TicketCode) equals TicketCodeLable and not "TicketCodeLabel". Keys with no partner return null, including ShiftCode for Example, TicketDate for Label, ItemName and PosCardName for both. Null input returns null. Simply touching the class, for instance by reading ResourceArabicFullName, must not throw, which guards against future ordering mistakes or duplicate entries in the tables.

@@ -3,8 +3,11 @@
  * a key can be found by searching for either. Fields come in families: a value key, its Example
  * key and often a Label key, for totals, tax fields, ticket fields and item fields. The style keys
  * match the XML element names StyleHelper reads and writes. The last groups name resource keys and
- * the two language resource sets.
+ * the two language resource sets. GetExampleKey and GetLabelKey map a value key to its partners
+ * within its family, so callers need not build partner names by appending a suffix.
  */
+using System.Collections.Generic;
+
 namespace Valvovo.PosSmartDevice.Constants
 {
     public static class Constants
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// Address has a Label key as well as an Example key. PosCardName, PosCardLocationPicture
-        /// and MaterialCode below have neither.
+        /// and MaterialCode below have neither, so GetExampleKey and GetLabelKey return null for them.
         /// </summary>
         public static readonly string AddressLabel = "AddressLabel";
 
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// Per-item keys have no Example or Label partners, and each value equals its field name.
+        /// GetExampleKey and GetLabelKey return null for them.
         /// </summary>
         public static readonly string ItemName = "ItemName";
         public static readonly string ItemNet = "ItemNet";
@@ -73,8 +77,9 @@
         public static readonly string ItemTax = "ItemTax";
 
         /// <summary>
-        /// Ticket header keys. Their Label keys follow in a separate group further down, and only
-        /// TicketType has an Example key.
+        /// Ticket header keys. The Label keys of TicketType and TicketNumber follow in a separate
+        /// group further down; TicketDate and TicketTime have no Label key. Only TicketType has an
+        /// Example key.
         /// </summary>
         public static readonly string TicketType = "TicketType";
         public static readonly string TicketNumber = "TicketNumber";
@@ -99,6 +104,7 @@
         /// <summary>
         /// Field name and value both use the spelling Lable, so any lookup must use that exact
         /// text. Changing the spelling on one side only would break lookups that rely on the other.
+        /// GetLabelKey returns this exact spelling for TicketCode.
         /// </summary>
         public static readonly string TicketCodeLable = "TicketCodeLable";
         public static readonly string TicketNoteLabel = "TicketNoteLabel";
@@ -201,5 +207,73 @@
         public static readonly string TicketTaxCode = "TicketTaxCode";
         public static readonly string TicketTaxCodeLabel = "TicketTaxCodeLabel";
         public static readonly string TicketTaxCodeExample = "TicketTaxCodeExample";
+
+        /// <summary>
+        /// Value key to Example key for every family that has one. Declared after all key fields so
+        /// that the fields are initialised before this table reads them.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExampleKeys = new Dictionary<string, string>
+        {
+            { ItemsTotal, ItemsTotalExample },
+            { ItemsDiscountTotal, ItemsDiscountTotalExample },
+            { TicketDiscount, TicketDiscountExample },
+            { TotalDiscount, TotalDiscountExample },
+            { ItemsAdditionTotal, ItemsAdditionTotalExample },
+            { TicketAddition, TicketAdditionExample },
+            { TotalAddition, TotalAdditionExample },
+            { TotalTax, TotalTaxExample },
+            { ItemsValueNet, ItemsValueNetExample },
+            { Address, AddressExample },
+            { TicketType, TicketTypeExample },
+            { TaxNo, TaxNoExample },
+            { TaxNoCode, TaxNoCodeExample },
+            { TaxLocation, TaxLocationExample },
+            { ItemTaxCode, ItemTaxCodeExample },
+            { TicketTaxNo, TicketTaxNoExample },
+            { TicketTaxCode, TicketTaxCodeExample }
+        };
+
+        /// <summary>
+        /// Value key to Label key for every family that has one, including the Lable spelling
+        /// of the ticket code label.
+        /// </summary>
+        private static readonly Dictionary<string, string> LabelKeys = new Dictionary<string, string>
+        {
+            { Address, AddressLabel },
+            { ShiftCode, ShiftCodeLabel },
+            { TicketType, TicketTypeLabel },
+            { TicketNumber, TicketNumberLabel },
+            { PosUser, PosUserLabel },
+            { TicketCode, TicketCodeLable },
+            { TicketNote, TicketNoteLabel },
+            { TaxNo, TaxNoLabel },
+            { TaxNoCode, TaxNoCodeLabel },
+            { TaxLocation, TaxLocationLabel },
+            { ItemTaxCode, ItemTaxCodeLabel },
+            { TicketTaxNo, TicketTaxNoLabel },
+            { TicketTaxCode, TicketTaxCodeLabel }
+        };
+
+        /// <summary>
+        /// Returns the Example key of the given value key, or null if its family has no Example key.
+        /// </summary>
+        public static string GetExampleKey(string key)
+        {
+            string exampleKey;
+            if (key != null && ExampleKeys.TryGetValue(key, out exampleKey))
+                return exampleKey;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Label key of the given value key, or null if its family has no Label key.
+        /// </summary>
+        public static string GetLabelKey(string key)
+        {
+            string labelKey;
+            if (key != null && LabelKeys.TryGetValue(key, out labelKey))
+                return labelKey;
+            return null;
+        }
     }
 }
